Creating an object with a resource passed in fails for any type that has both a parameterless constructor and one taking a ResourceBase. The parameterless constructor always wins, even a private one, and the call then throws because the resource has nowhere to go. A call that passes one resource should build such a type through the constructor that accepts it. Calls without arguments, and types with only one of the two constructors, must behave as they do today.

CreateInstance looks for two constructors on the type, one without parameters and one taking a ResourceBase, and compiles a delegate for one of them. The choice depends on the type alone: if resourceConstructor is found it is used, and adapterConstructor only gets a turn when the first is missing. The arguments come into play only afterwards, when DynamicInvoke receives _args. So the decision that ought to depend on what the caller passes is taken without looking at it.

Take a type Foo with both constructors and a call with new object[] { resource }. Under the present lines the parameterless delegate is compiled and cached, and DynamicInvoke then hands one argument to a delegate that takes none, which throws TargetParameterCountException. The constructor Foo has for exactly this purpose is never reached. The search includes NonPublic, so a private parameterless constructor, perhaps kept for some other reason, is enough to cause this. It matters in practice because ResourceMetaData creates adapters by passing a resource this way, while the converters pass no arguments.

I let the call shape decide the preference. When _args holds exactly one element, the ResourceBase constructor is preferred; otherwise the parameterless one is. With the new lines, the Foo call above sets passesResource to true, useAdapter becomes true, and the compiled delegate takes the resource. CreateInstance(typeof(Foo)) leaves passesResource false, so useAdapter is false and the parameterless delegate is used, as now. Swapping the fixed order of the two checks would not do: it would mend the call with a resource and break the one without.

The cache has to follow the same distinction. A single store keyed by FullName would keep whichever delegate the first call compiled, and a later call of the other shape on Foo would get the wrong one, making the outcome depend on call order. I therefore keep a second dictionary, mAdapterStore, for calls with one argument. Folding the shape into the string key would also work, but it would build a new string on every call, whereas choosing between two dictionaries costs next to nothing. A type used both ways is searched and compiled twice at most in the ordinary case, which I accept.

Types with a single suitable constructor must not shift. If only the ResourceBase constructor is found, useAdapter is true for either shape, so a call without arguments still fails on the parameter count. If only the parameterless one is found, useAdapter is false, and passing a resource still fails the same way rather than silently dropping it. With neither, null is cached and returned. The abstract check on resourceConstructor stays as it is. One failure does change its form: a type with both constructors given a single argument that is not a ResourceBase now fails on the argument's type instead of on the count.

A test should use a type with both constructors and call it in both orders, with a resource first and without one first, checking each time which constructor ran; that pins down the separation of the stores as well as the choice. A variant with a private parameterless constructor is worth having, as are the two mismatched calls on single-constructor types, which should keep throwing. The comments that state a fixed preference for the parameterless constructor need to describe the new rule.

@@ -1,8 +1,8 @@
 /*
- * Builds objects of a given type through compiled constructor delegates, cached per type name so
- * reflection and expression compilation run once per type. A parameterless constructor is
- * preferred; otherwise a constructor taking one ResourceBase is used, and the caller must then
- * pass that resource in the argument array.
+ * Builds objects of a given type through compiled constructor delegates, cached per type name and
+ * call shape so reflection and expression compilation are not repeated. A call with one argument
+ * prefers the constructor taking one ResourceBase, any other call the parameterless constructor.
+ * A type with only one of the two gets that one, and the argument array must then fit it.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -27,29 +27,43 @@
         };
 
         /// <summary>
-        /// Keyed by FullName. A type with neither constructor caches a null delegate, so later
-        /// calls return null without searching again.
+        /// Delegates for calls that do not pass exactly one argument, keyed by FullName. A type with
+        /// neither constructor caches a null delegate, so later calls return null without searching
+        /// again.
         /// </summary>
         private static readonly ConcurrentDictionary<string, System.Delegate> mStore = new ConcurrentDictionary<string, System.Delegate>();
 
+        /// <summary>
+        /// Delegates for calls that pass one argument, keyed the same way. Kept apart from mStore
+        /// because a type with both constructors needs a different delegate for each kind of call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, System.Delegate> mAdapterStore = new ConcurrentDictionary<string, System.Delegate>();
+
         public static object CreateInstance(System.Type _type, object[] _args = null)
         {
-            var @delegate = mStore.GetOrAdd(_type.FullName, /* Do NOT replace with method group... */ key =>
+            var passesResource = null != _args && _args.Length == mAdapterTypes.Length;
+            var store = passesResource ? mAdapterStore : mStore;
+
+            var @delegate = store.GetOrAdd(_type.FullName, /* Do NOT replace with method group... */ key =>
             {
                 var resourceConstructor = ((_type.Attributes & System.Reflection.TypeAttributes.Abstract) == 0) ? _type.GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, mResourceTypes, null) : null;
                 var adapterConstructor = _type.GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, mAdapterTypes, null);
 
+                // The arguments decide only when the type offers both constructors.
+                var useAdapter = null != adapterConstructor && (passesResource || null == resourceConstructor);
+
+                if (useAdapter)
+                    return System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.New(adapterConstructor, mAdapterExpressions), mAdapterExpressions).Compile();
+
                 if (null != resourceConstructor)
                     return System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.New(resourceConstructor)).Compile();
-
-                if (null != adapterConstructor)
-                    return System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.New(adapterConstructor, mAdapterExpressions), mAdapterExpressions).Compile();
 
                 return default;
             });
 
-            // An adapter type needs _args holding one ResourceBase, while a parameterless type
-            // takes null or an empty array.
+            // A type with only the adapter constructor needs _args holding one ResourceBase, one
+            // with only the parameterless constructor takes null or an empty array, and a type
+            // with both accepts either.
             return @delegate?.DynamicInvoke(_args);
         }
     }
